A file passes the PDF converter's initialization as long as it exists and is named .pdf. An empty file, or some other document renamed to .pdf, is therefore accepted, and the trouble can only surface later, during conversion. Such files should be refused at initialization with the same invalid-file error used for a missing file or a wrong extension. A file counts as a PDF when the standard %PDF- marker lies within its first 1024 bytes, so leading junk is tolerated. A file that cannot be read should also fail at initialization, as the library's own exception type.

Initialize decides whether a path is acceptable from two facts: File.Exists returns true, and the lowercased extension equals ".pdf". Neither says anything about the content. A zero-byte file, a truncated download or a text file renamed to .pdf satisfies both, so its path goes into this.srcFile and the caller is told, by the absence of an exception, that the input is fine.

The consequence comes later and is harder to read. The class holds a timeOut of 600000 milliseconds for PrintWaitUtil, which its comment gives as 10 minutes, so conversion evidently involves printing and waiting. A file that is not a PDF probably ends there as a print failure or a long wait, with an error that does not point at the input. CanOpen is no help, because its body awaits an empty task and checks nothing. Initialize already has the right answer for bad input, ElravoCoreErrorCode.InvalidRequestFile, so that is where the content should be judged.

I want a cheap test, not a parser. A PDF identifies itself with %PDF- near the start, and the usual tolerance is to look for it anywhere in the first 1024 bytes, since some producers put a few stray bytes in front. Insisting on offset zero would refuse files that readers normally open and that Initialize takes today, so I search the whole window. The marker has to fit entirely inside it: starting at offset 1019 it is still found, starting at 1020 it is not. An unusual file with no such marker in that range is refused, which is the intended rule, not an accident.

I could put the check in CanOpen instead, since its name suggests it. But it takes a password and looks meant for the question of whether a document opens, and I can't be sure every caller awaits it before converting. Initialize already throws for unsuitable files, so one more reason with the same error code asks nothing new of callers. The comment in CanOpen says opening is not checked for PDFs; that stays true of the method, but it should now say that the header is looked at in Initialize and that passwords and damage further in remain unchecked.

Take an empty report.pdf. Under the present condition File.Exists is true and the extension comparison is false, so nothing is thrown and the path is stored. With the header test as a third operand, the read gives a length of 0, the search loop's upper bound is 0 minus 5, it never runs, and HasPdfHeader returns false, so InvalidRequestFile is thrown before the assignment. Now take a file with three stray bytes followed by %PDF-1.4. It is accepted today, and it is still accepted, because the match succeeds at start 3.

The order of the operands matters. The header test comes last, so a missing path or a wrong extension is rejected before any attempt to open the file. Inside the helper, Stream.Read may return fewer bytes than asked for, so I repeat it until the buffer is full or the file ends; otherwise a short first read could hide a marker that is really there. The search is bounded by the bytes actually read, so the zeroed rest of the buffer is never taken for content.

Opening the file brings a failure Initialize does not have now: the file may be locked or access may be denied. I open it for reading with sharing for read, write and delete, so that a file another program merely has open is not refused needlessly. If opening or reading still fails, I pass the exception through ElravoCoreException.ConvertToElravoCoreException, so callers get the library's exception type and not a raw IOException. I don't report that case as InvalidRequestFile myself, because the content was never seen; the code it ends up with is for the converter to choose.

Tests should pin down an empty file, a four-byte file and a renamed text file, each giving InvalidRequestFile; a normal PDF and one with leading junk, both accepted; and the two boundary offsets, 1019 and 1020. A file held open exclusively should give an ElravoCoreException. A missing file and a wrong extension should go on giving InvalidRequestFile.

@@ -33,6 +33,16 @@
 		private int timeOut = 600000;
 
 		/// <summary>
+		/// PDFヘッダ ("%PDF-")
+		/// </summary>
+		private static readonly byte[] PDF_HEADER = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+		/// <summary>
+		/// PDFヘッダを探す範囲(ファイル先頭からのバイト数)
+		/// </summary>
+		private const int PDF_HEADER_SEARCH_LENGTH = 1024;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public PdfConverterWithDriver() {
@@ -44,9 +54,10 @@
 		/// 読み込んだファイルの元となるファイル名(拡張子無し)を初期化
 		/// </summary>
 		public void Initialize(string srcFile) {
-			// Only existing files with a .pdf extension, compared case-insensitively, are
-			// accepted. srcFile stays unset otherwise.
-			if (!File.Exists(srcFile) || Path.GetExtension(srcFile).ToLower() != ".pdf") {
+			// Only existing files with a .pdf extension, compared case-insensitively, and a PDF
+			// header near the start are accepted. srcFile is not assigned otherwise. The header
+			// comes last so that only files passing the other checks are opened.
+			if (!File.Exists(srcFile) || Path.GetExtension(srcFile).ToLower() != ".pdf" || !HasPdfHeader(srcFile)) {
 				throw new ElravoCoreException(ElravoCoreErrorCode.InvalidRequestFile);
 			} // end if
 			this.srcFile = srcFile;
@@ -176,12 +187,46 @@
 		} // end func IsInstalled
 
 		/// <summary>
+		/// ファイルの先頭付近にPDFヘッダがあるか
+		/// </summary>
+		/// <param name="path">調べるファイルのパス</param>
+		/// <returns>ヘッダが見つかった場合はtrue</returns>
+		private static bool HasPdfHeader(string path) {
+			var buffer = new byte[PDF_HEADER_SEARCH_LENGTH];
+			int length = 0;
+			try {
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+					// Read may return fewer bytes than requested, so it is repeated until the
+					// buffer is full or the file ends.
+					int read;
+					while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0) {
+						length += read;
+					} // end while
+				} // end using
+			} catch (Exception e) {
+				throw ElravoCoreException.ConvertToElravoCoreException(e);
+			} // end try
+			// Some producers write stray bytes before the header, so every offset is tried.
+			for (int start = 0; start <= length - PDF_HEADER.Length; start++) {
+				int matched = 0;
+				while (matched < PDF_HEADER.Length && buffer[start + matched] == PDF_HEADER[matched]) {
+					matched++;
+				} // end while
+				if (matched == PDF_HEADER.Length) {
+					return true;
+				} // end if
+			} // end for
+			return false;
+		} // end func HasPdfHeader
+
+		/// <summary>
 		/// PDFを検証したか。
 		/// </summary>
 		/// <param name="password"></param>
 		/// <returns></returns>
 		public async Task CanOpen(CancellationTokenSource cts, string password = null) {
-			// Opening is not checked for PDFs. This completes immediately.
+			// Initialize checks the PDF header. Passwords and damage further into the file are
+			// not checked here. This completes immediately.
 			await Task.Run(() => { });
 		} // end func CanOpen
 
